The variants of the temp save and temp zip save in PQFileManager that take no path repeat the steps of the variants that do. Saving without recording the file name is written out twice, and so is zipping what was just saved. Anyone changing how temp files are written has to find and update each copy, and a missed one makes the two variants drift apart. Each sequence should exist once, with the small leftovers in the zip methods tidied too. Public signatures, returned paths, file locations and the handling of PQData.FileName must all stay as they are.

The two SaveToTempFile overloads do almost the same work. The one without a parameter asks UserFolders for a path, calls SaveToFile with false and returns the path. The one that takes a path calls SaveToFile with false and returns the path. The only real difference is where the path comes from, yet the save and the return are spelled out in both. The SaveToTempZipFile pair has the same shape: each saves to a temp file and then passes the path to CreateZipFileAndDeleteOriginal.

The part worth protecting is the false argument. It keeps a temp path out of PQData.FileName, as the class comment explains, and right now that rule depends on two separate calls getting it right. If somebody later adjusts one of them, for example to add a step after saving, the other overload silently keeps the old behaviour. I want one method that owns the rule, with a comment there saying so.

The natural direction is for the overload without a path to obtain one and hand it to the overload that accepts one. That is how overloads are usually layered, and it leaves the public surface alone. Path generation then has two callers, the plain temp save and the temp zip save, so it belongs in a small private method, GetNewTempFilePath. It can be static because it only touches UserFolders and Localization and no instance state. It keeps the "PQData" argument and the extension exactly as they are passed now.

I could leave the zip overload without a path calling SaveToTempFile() as it does today, since that already avoids repeating the path lookup. But then the save and zip sequence would still stand in two methods. Merging each pair into a single method with an optional path is another possibility, but it changes compiled signatures and brings in a null value with a special meaning, which is worse than two thin overloads. I would rather keep all four methods.

Taking a concrete path, suppose the lookup yields C:\Temp\a.pqd. Today SaveToTempFile() calls SaveToFile with that path and false, then returns C:\Temp\a.pqd. Afterwards it passes the path to the other overload, which makes the same call and returns the same string. For SaveToTempZipFile(), today's sequence saves to C:\Temp\a.pqd, asks SimpleZip to compress it to C:\Temp\a.pqd.zip, deletes the first file if the reported zip exists, and returns the path SimpleZip reports. The new route performs those steps in the same order, with one path lookup per call as before.

Because SaveToTempFile returns the path it was given, its result can go straight into CreateZipFileAndDeleteOriginal, so the zip overload becomes a single expression. The argument is evaluated first, so the save still completes before compression starts, and an exception from the save still prevents any zipping or deletion. A path supplied by the caller goes through untouched, including a bad one, so whatever fails today fails at the same point.

CreateZipFile stores the result of CompressSingleFile in a local only to return it on the next line, so it can return it directly. Its comment about the returned path remains correct. CreateZipFileAndDeleteOriginal does need its local, because it checks for the file and then returns the path, but I am switching the type from String to string to match the rest of the methods. The check before File.Delete stays, so the unzipped file is still kept when no zip is found. The class comment needs a matching update, since it should describe how the overloads now relate, and it is more exact to speak of saves, because CreateZipFile on its own saves nothing.

A test should pin down that both temp saves leave PQData.FileName at its earlier value, that the overload taking a path returns that very path, and that the zip variants return the zip path and remove the unzipped file once the zip exists. The overloads without a path should be checked for a file at the path they return. Those checks should hold equally before and after, which is the point of this work.

@@ -1,6 +1,7 @@
 /*
  * Wraps PQData in a PQDataFile once, at construction, and writes it as XML with
- * PQDataFileSerializer. Every temp and zip method goes through SaveToFile with
+ * PQDataFileSerializer. The temp and zip saves without a path get a new one and hand it to the
+ * overload that accepts a path. Every temp and zip save goes through SaveToFile with
  * updatePqDataFileName set to false, so only a direct save records the path in PQData.FileName.
  * The zip methods compress into the same path plus ".zip", and delete the unzipped file only after
  * the zip is found on disk.
@@ -38,42 +39,37 @@
 
         public string SaveToTempFile()
         {
-            //generate temporary file path
-            string tempFilePath = UserFolders.GetTemporaryPQDataFilePath("PQData",
-                Localization.ApplicationFileTypeExtension);
-            SaveToFile(tempFilePath, false);
-            return tempFilePath;
+            return SaveToTempFile(GetNewTempFilePath());
         }
 
         public string SaveToTempFile(string tempFilePath)
         {
+            // All temp and zip saves end up here, so this is the one place that has to keep a
+            // temporary path out of PQData.FileName.
             SaveToFile(tempFilePath, false);
             return tempFilePath;
         }
 
         public string SaveToTempZipFile(string tempFilePath)
         {
-            SaveToTempFile(tempFilePath);
-            return CreateZipFileAndDeleteOriginal(tempFilePath);
+            return CreateZipFileAndDeleteOriginal(SaveToTempFile(tempFilePath));
         }
 
         public string SaveToTempZipFile()
         {
-            string tempFilePath = SaveToTempFile();
-            return CreateZipFileAndDeleteOriginal(tempFilePath);
+            return SaveToTempZipFile(GetNewTempFilePath());
         }
 
         public string CreateZipFile(string tempFilePath)
         {
             // For example, "data.pqd" is compressed to "data.pqd.zip". The returned path is the
             // one CompressSingleFile reports.
-            String zippedFile = SimpleZip.CompressSingleFile(tempFilePath, tempFilePath + ".zip");
-            return zippedFile;
+            return SimpleZip.CompressSingleFile(tempFilePath, tempFilePath + ".zip");
         }
 
         public string CreateZipFileAndDeleteOriginal(string tempFilePath)
         {
-            String zippedFile = CreateZipFile(tempFilePath);
+            string zippedFile = CreateZipFile(tempFilePath);
             // If the zip is not found, the original file is kept, but the zip path is still
             // returned.
             if (File.Exists(zippedFile))
@@ -83,5 +79,12 @@
             return zippedFile;
         }
 
+        // Supplies the path for the temp and zip saves that are called without one.
+        private static string GetNewTempFilePath()
+        {
+            return UserFolders.GetTemporaryPQDataFilePath("PQData",
+                Localization.ApplicationFileTypeExtension);
+        }
+
     }
 }
